From outside the set, a caller who knows an item's name cannot ask whether a group holds it, or at which position in that group. Let callers find this out by group and item name, counting from 0, with -1 when there is no such item.

The set keeps everything in one table, with the rows of one group together. The only routine that finds an item by name is FindItem, and it is private. Its answer is also a row of the whole table, while its own description says positions inside a group start at 0. So callers who hold a group name and an item name have no direct question to put to the set about the item. IndexOf takes just a group name and answers only for the group.

I want a second IndexOf that takes both names, because the name already stands for "position or -1" on this class. Making FindItem public is the obvious alternative, but it would hand out table rows, which shift meaning as other groups grow. It also accepts a position or a name, which is more than this question needs. A single pass over cCollection is enough: count the rows whose column 0 matches the group, and return the count when column 1 matches the item name. Since a group's rows stay together, that count is the item's position in the group.

Take a table with Filtro/Codigo, Filtro/Nome and Dados/Codigo in rows 1 to 3. Today FindItem gives row 3 for Codigo in Dados, and only inside the class. With the new overload, Dados and Codigo give 0, Filtro and Nome give 1, and Dados and Nome give -1. An unknown group never moves the counter and also ends in -1. Both comparisons use CompareString in text mode, so "nome" finds "Nome". If a name occurs twice in a group, the first one wins.

MDSSQL calls IndexOf with one argument and compares the result with -1; a two-argument overload leaves that call bound as it is. The class summary speaks only of group look-ups, so it should mention items too. A test should pin the three results above, the case-insensitive match, the unknown group, and a name that exists only in another group.

@@ -4,7 +4,7 @@
 namespace cyvatra.framework.MelviZo
 {
     /// <summary>
-    /// The other piece of CYVATRAInfoSet: the constructor, the group look-ups and the handlers that
+    /// The other piece of CYVATRAInfoSet: the constructor, the group and item look-ups and the handlers that
     /// answer the shared group view's events against the table (rows of one group kept together).
     /// </summary>
     public partial class CYVATRAInfoSet
@@ -54,6 +54,24 @@
                     if (pKey is string ? Operators.CompareString(vGrupo, (string) pKey, true) == 0 : pos == Conversions.ToInteger(pKey))
                     {
                         return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Position of an item among the items of its group (0 first), or -1 when the group has none of that name.</summary>
+        public int IndexOf(string pGroup, string pItemName)
+        {
+            int pos = -1;
+            for (int i = 1; i <= this.cCount; i++)
+            {
+                if (Operators.CompareString(Conversions.ToString(this.cCollection[0, i]), pGroup, true) == 0)
+                {
+                    pos++;
+                    if (Operators.CompareString(Conversions.ToString(this.cCollection[1, i]), pItemName, true) == 0)
+                    {
+                        return pos;
                     }
                 }
             }
